A ranged attacker that cannot actually shoot keeps trying forever. When a volley starts with no current target, no usable object pool, no bullet, or a bullet without DamageOnImpact, the per-bullet timer never stops. It keeps retrying every tenth of a second, and each new volley adds another timer on top. The shoot animation fires on every failed try, and a bullet without DamageOnImpact is pulled from the pool again each time. A new volley can also reset the shot count while an earlier burst is still pending, so extra bullets can go out.

Each volley should make at most its allotted shots and then stop, whether or not it succeeds. Volleys should not pile up. The shoot animation should play only when a bullet is actually fired.

The firing loop has two timers. executeRangedAttack starts a repeating call to determineShootingDuration every fireInterval seconds. Each of those calls resets timesFiredInTrigger to 0 and starts its own repeating call to fireOneBullet, every 0.1 seconds. Apart from stopRangedAttack, fireOneBullet is the only thing that stops that inner repeat, and only when timesFiredInTrigger has reached timesToFire. timesToFire is fixed at 1.

timesFiredInTrigger only goes up at the very end of the success path: the target is non-null, the pool exists, a bullet was retrieved, and the bullet carries DamageOnImpact. Every other way out of fireOneBullet is a plain return, or falls off the end of an if. When currentTarget is null, the whole body is skipped. A missing pool returns, and so does a null bulletInstance. A bullet without DamageOnImpact is positioned at the muzzle and then left there. In each of these cases the count stays at 0, so the repeat keeps going.

Worse, the shoot trigger is set at the top of fireOneBullet, before any of those checks. An attacker whose attack manager says "ranged" while Awareness has no target therefore sets the trigger every 0.1 seconds. Each following volley adds another repeating fireOneBullet, so these retries multiply.

Take the default timeBetweenAttacks of 0.3 and, say, a volley interval of 0.5 with no target. After two seconds about four inner repeats are running, each calling SetTrigger ten times a second, and nothing ever cancels them until stopRangedAttack runs. With a bullet prefab that lacks DamageOnImpact, the same loop calls retrieveObject every tick of every stacked repeat. That probably drains the pool and scatters live bullets at the muzzle.

There is a second, smaller problem with resets. fireInterval is timeBetweenAttacks plus a random offset in -0.4 to 0.4. It falls back to timeBetweenAttacks only when the result is zero or less, so small positive intervals such as 0.05 or 0.15 do happen. A successful burst currently lives for two ticks: the shot at +0.1, then the cancel at +0.2. A new volley that lands inside that window sets timesFiredInTrigger back to 0 under a repeat that is still pending. That older repeat then fires again on its next tick instead of cancelling. With very short intervals the count is reset over and over under stacked repeats, so bullets can come out faster than one per volley.

My rule is that a volley ends as soon as it either has fired its shots or finds that it cannot fire. Every early exit in fireOneBullet becomes CancelInvoke("fireOneBullet") followed by return. That covers no target, no pool, a null instance, and an instance without DamageOnImpact. I keep the existing early returns where they are and only cancel before them. For the no-target and no-DamageOnImpact cases I add else branches to the existing ifs, so the nesting of the success path stays intact. The next volley simply tries again at its own interval, which is the cadence the public settings describe.

I thought about adding an attempt counter next to timesFiredInTrigger, capping tries per volley. But timesToFire is 1, and none of these failures fixes itself within 0.1 seconds. A missing pool or a bad prefab never does, and a missing target is better picked up at the next volley. Ending the volley on the first failure is simpler and gives the same result. I also thought about cancelling pending bursts at the start of determineShootingDuration. That breaks short intervals, though: if volleys come faster than 0.1 seconds, each one would cancel the previous burst before its first shot and nothing would ever fire. So determineShootingDuration instead returns early while IsInvoking("fireOneBullet") is true. A burst still in flight finishes, its count is not reset under it, and repeats can no longer pile up.

On the success path I cancel the repeat right after timesFiredInTrigger reaches timesToFire. A burst then no longer waits an extra tick just to find out it is done, which also shrinks the window where a new volley would be skipped. The check at the top of fireOneBullet stays as a safety net. It still cancels and returns if it is ever reached with the count already met.

The SetTrigger call moves into the success block, next to the ownerTag assignment. Callers will notice this: the shoot animation now plays once per bullet that actually leaves the muzzle, not once per attempt. That is what animShootTrigger's tooltip already promises ("each time this player shoots"). The DamageOnImpact comment now has to say that a bullet without the component ends the volley. The Start comment says fireOneBullet "returns early" without a pool, and it should now say that the volley ends without firing.

Some things stay as they are. stopRangedAttack still calls CancelInvoke() for everything and resets the count and isFiring, so it still tears down both timers. isFiring is still set true on a successful shot, and executeRangedAttack still starts the outer repeat the same way. A failed volley leaves isFiring true, which is correct: the outer timer is still running and Update should not start a second one. Bullet placement, the force applied, and the muzzle flash are untouched. A bullet without DamageOnImpact is still placed at the muzzle once, because the component check comes after placement. The difference is that this now happens once per volley instead of every tick. Whether the pool takes such an instance back depends on ObjectPool, which I am not changing.

To re-check the examples under the new code: with no target, each volley makes exactly one call to fireOneBullet at +0.1, which sees the null target, cancels itself, and sets no trigger. After two seconds nothing is repeating except the volley timer, and there are no animation triggers. With a valid target and interval 0.15, the burst fires at +0.1 and cancels right there. The next volley finds nothing pending and starts a fresh burst, so each volley yields one bullet.

A test should check four things. First, with no current target, the shoot trigger is never set and IsInvoking("fireOneBullet") is false shortly after a volley. Second, with a prefab lacking DamageOnImpact, retrieveObject is called once per volley rather than once per tick. Third, with a valid target, each volley fires exactly one bullet and leaves no pending fireOneBullet. Fourth, with a very short timeBetweenAttacks, the number of bullets fired never exceeds the number of volleys started.

@@ -72,7 +72,7 @@
 			}
 
 			// The pool is found by exact object name; without a pool AttackBase is disabled, and
-			// fireOneBullet returns early.
+			// fireOneBullet ends the volley without firing.
 			if(objectPooler == null)
 			{
 				objectPooler = GameObject.Find("Object Pool");
@@ -148,8 +148,16 @@
 		
 		void determineShootingDuration()
 		{
+			// A new volley never starts while the previous burst still has a shot pending: resetting
+			// the count under a running burst would let it fire again, and stacked repeats would
+			// multiply the fire rate whenever fireInterval is shorter than the burst.
+			if(IsInvoking("fireOneBullet"))
+			{
+				return;
+			}
+
 			// Each volley resets the count; fireOneBullet cancels its own repeat once timesToFire
-			// is reached.
+			// is reached, or as soon as a shot cannot be made.
 			timesFiredInTrigger = 0;
 			InvokeRepeating("fireOneBullet", 0.1f, 0.1f);
 		}
@@ -165,10 +173,6 @@
 			}
 			else
 			{
-				if(useAnimation)
-				{
-					avatar.SetTrigger(animShootTrigger);
-				}
 				
 				currentTarget = GetComponent<Awareness>().currentTarget;
 
@@ -189,6 +193,7 @@
                     
 					if(objectPooler == null || objectPooler.GetComponent<ObjectPool>() == null) //make sure we have a pool available
 					{
+						CancelInvoke("fireOneBullet"); //no pool, end this volley instead of retrying every tick
 						return;
 					}
 					else
@@ -206,6 +211,7 @@
 
 					if(bulletInstance == null) //exit function if issue retrieving a bullet from pool and assigning locally
 					{
+						CancelInvoke("fireOneBullet"); //nothing to shoot, end this volley
 						return;
 					}
 					
@@ -214,10 +220,16 @@
 					Rigidbody bulletInstanceRigidBody = bulletInstance.GetComponent<Rigidbody>(); //grab the RigidBody component off the bullet
 					Vector3 forceDirection = bulletInstance.transform.TransformDirection(Vector3.forward); //the direction we need to apply force
 					
-					// Only bullets carrying DamageOnImpact get force and count toward the volley.
+					// Only bullets carrying DamageOnImpact get force and count toward the volley; any
+					// other bullet ends the volley so it is not pulled from the pool again every tick.
 					if(bulletInstance.GetComponent<DamageOnImpact>() != null)
 					{
 						bulletInstance.GetComponent<DamageOnImpact>().ownerTag = this.gameObject.tag; //tell the bullet who spawned it
+
+						if(useAnimation) //play the shoot animation only for a shot that actually goes out
+						{
+							avatar.SetTrigger(animShootTrigger);
+						}
 
 						if(bulletInstance.GetComponent<AudioSource>() != null)
 						{
@@ -241,7 +253,20 @@
 						bulletInstanceRigidBody.AddForce(forceDirection * bulletSpeed); //add force to the ammunition, firing it on its way
 						timesFiredInTrigger++; //remember that we fired one
 						isFiring = true;
-					}
+
+						if(timesFiredInTrigger >= timesToFire) //volley complete, stop right away
+						{
+							CancelInvoke("fireOneBullet");
+						}
+					}
+					else
+					{
+						CancelInvoke("fireOneBullet"); //bullet cannot be fired, end this volley
+					}
+				}
+				else
+				{
+					CancelInvoke("fireOneBullet"); //no target, end this volley and try again next one
 				}
 			}
 		}
